The lucky spin does not always pay out the tile the player sees stop in the middle. When a tile comes to rest within half a unit of centre, the strip is re-laid from the start of its list, so a neighbouring tile jumps into the centre and wins. Near the end of a spin, a long frame can also push the speed below zero and throw the strip backwards, sometimes leaving no tile near centre. The strip should always settle the tile nearest the centre at exactly x = 0, and that tile alone should decide the reward.

After the spin loop ends, DoSpin looks for a tile strictly within half a width of centre and stores the rounded x of that tile in distanceTomid. It then eases the strip by a quarter of that value per frame until distanceTomid reaches zero. When the rounded value is already zero, the else branch runs instead. It gives every entry from index 1 onward a new position at -1, 0, 1, … widths, counting from -2 and raising the counter before first use, and leaves entry 0 where it is.

That else branch is the main fault. It does not centre the tile that stopped near the middle. It simply assigns positions by list order. Tiles are probably appended at the right end and retired from the left, so the list runs left to right, and the centred tile is usually well past index 2. It is also hit in two different situations: when a tile stopped within half a unit of zero, and when no tile at all was inside the window.

With a width of 200, suppose the strip stops with tiles at -600, -400, -200, 0.3 and 200.3. Mathf.Round(0.3) is 0, so tempSpeed is 0 and the re-layout runs. The tile at -400 goes to -200, the tile at -200 goes to 0, and the tile that actually stopped at 0.3 is pushed to 200. The reward search then takes the tile formerly at -200, so the player watches the strip jump and is paid for a tile that never stopped in the middle.

The second cause lies in the deceleration. In the second half of the spin, spinSpeed drops by spinSpeed / spinTime × frame time. When the time left is shorter than the frame, that drop is larger than the speed itself. With speed 100, 0.0001 s left and a 0.02 s frame, the drop is 20000 and the speed becomes -19900. The loop probably still moves the strip once more at that speed before the time check stops it. That shifts every tile 398 units to the right, and with even less time left the shift can pass the four widths of tiles kept to the left of centre. Then no tile lies within the window, distanceTomid stays 0, and the same re-layout runs.

There is a smaller flaw as well. The snap moves tiles by a rounded offset, so the winning tile ends up to half a unit off zero. Last of all, the reward is found by a second window search, and when that finds nothing, bonusName still holds the previous spin's tile, so a stale reward can be paid.

I cap the speed drop at the current speed with Mathf.Min. In the example above, the drop becomes min(20000, 100) = 100, the speed ends at exactly 0, and the strip simply stops. I cap the drop rather than clamping the speed after subtracting because that keeps the easing curve the same in every normal frame, where the drop is smaller than the speed. The worked example in the comment above, where 1000 / 2 × 0.02 = 10, still holds unchanged.

For the centring, I drop the window test and choose the tile with the smallest absolute x among all active tiles. I keep that GameObject in a local and store its exact, unrounded x as the offset. Any active tile can win, so there is always something to settle on. The strict less-than keeps the first of two equally near tiles, which makes the choice deterministic. I considered keeping the window and only fixing the else branch, but a window search is what allows the no-tile case to happen at all. The nearest tile is also what the class header already promises.

The easing now runs only when the offset is non-zero, and it runs for a fixed four steps. Each step moves the strip by the offset left divided by the steps still remaining. For 40, this gives -10 four times: 40, 30, 20, 10, 0, as the old comment described. For 37.3 it gives four steps of about -9.325. On the last step the move equals the whole remainder, so distanceTomid lands on exactly zero even with a fractional offset. The old != 0 loop would never end in that case, which is why the old code rounded. When the offset is already zero, nothing moves, and the else branch is removed entirely. Under the new lines, the 0.3 example moves the strip by -0.075 four times, the tile that stopped at 0.3 sits at 0, and it wins.

The reward now comes straight from the stored tile rather than from a second search. The tile that was eased to centre is, by construction, the tile that pays out, and no leftover bonusName can carry over. If activeBonuses were ever empty, the local stays null. I then pass null, which falls to the default case of GetReward and logs the existing error instead of silently repeating an old reward. borderX loses its last use, so it goes too.

The doc comment on distanceTomid says it holds a rounded offset, so I reword it to describe the exact offset of the nearest tile. The comments around the snap and the reward are rewritten to match the new behaviour. The zeroing of distanceTomid after the snap stays as a harmless reset, and the yields between the stages stay in place. Callers notice nothing beyond the fix. coinPrice, indexOfStart3Heroes, FadeIn and the wallet charge in _Spin are untouched, so a test that checks the wallet drops by coinPrice still holds.

A test should place tiles by hand at -400, -200, 0.3 and 200.3 and run the settle stage. It should then check that the tile that started at 0.3 ends at x = 0 and that its name is the one passed to GetReward. A second case should start from an offset of 37.3 and confirm that the tile reaches 0 within four frames. A third should drive the spin with a remaining time much shorter than the frame time and assert that spinSpeed never goes below zero.

@@ -56,8 +56,8 @@
     Vector3 newPos;
     string bonusName;
     /// <summary>
-    /// Rounded x offset of the centred tile from zero, counted down while DoSpin eases the strip
-    /// into place.
+    /// Exact x offset of the tile nearest the centre, counted down while DoSpin eases the strip
+    /// into place so that this tile ends at x = 0.
     /// </summary>
     float distanceTomid;
     [Header("Spin Setting")]
@@ -327,9 +327,13 @@
                 // In the second half of the spin, the speed drops by speed / remaining time per
                 // second, so it slows harder near the end. With spinTime 4 at the start, 2 left,
                 // speed 1000 and a 0.02 s frame, the speed drops by 1000 / 2 × 0.02 = 10.
+                // The drop is capped at the current speed. When a frame is longer than the time
+                // left, speed / remaining time × frame would exceed the speed itself and flip it
+                // negative, throwing the strip backwards on its last frame.
                 if (spinTime <= spinTimeReset * 0.5f)
                 {
-                    spinSpeed -= (spinSpeed / spinTime) * Time.unscaledDeltaTime;
+                    float speedDrop = (spinSpeed / spinTime) * Time.unscaledDeltaTime;
+                    spinSpeed -= Mathf.Min(speedDrop, spinSpeed);
                 }
                 if (spinTime < 0)
                 {
@@ -342,27 +346,31 @@
         // exactly at x = 0.
         spinSpeed = 0;
         yield return 0;
-        float borderX = bonusFrameWidth * 0.5f;
-        // Finds the tile within half a width of centre and stores its rounded offset. If none is
-        // found, distanceTomid stays 0, since it is reset after each spin.
+        // Finds the tile nearest the centre and stores its exact offset. Any active tile can win,
+        // so the strip always has one to settle on, and the first of two equally near tiles is
+        // kept. This same tile is the one that pays out below.
+        GameObject centreBonus = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < activeBonuses.Count; i++)
         {
             newPos = activeBonuses[i].transform.localPosition;
-            if (newPos.x > -borderX && newPos.x < borderX)
-            {
-                distanceTomid = Mathf.Round(newPos.x);
-            }
-        }
-        yield return 0;
-        float distanceToZero = distanceTomid;
-        // Moves the strip by a quarter of the offset each frame, reaching zero in four frames. An
-        // offset of 40 gives steps of -10: 40, 30, 20, 10, 0. As the offset is a whole number, the
-        // quarter steps add up to exactly zero, which the != 0 loop test needs.
-        float tempSpeed = distanceToZero * -0.25f;
-        if (tempSpeed != 0)
-        {
-            while (distanceTomid != 0)
-            {
+            if (Mathf.Abs(newPos.x) < nearestDistance)
+            {
+                nearestDistance = Mathf.Abs(newPos.x);
+                centreBonus = activeBonuses[i];
+                distanceTomid = newPos.x;
+            }
+        }
+        yield return 0;
+        // Moves the strip over four frames, each step being the offset left divided by the steps
+        // remaining, so the last step takes all that is left and the tile ends at x = 0 even when
+        // the offset has a fraction. An offset of 40 gives steps of -10: 40, 30, 20, 10, 0. With
+        // no offset the strip is left as it is, so the tile already at centre stays there.
+        if (distanceTomid != 0)
+        {
+            for (int step = 4; step > 0; step--)
+            {
+                float tempSpeed = -distanceTomid / step;
                 for (int i = 0; i < activeBonuses.Count; i++)
                 {
                     RectTransform bonusRect = activeBonuses[i].GetComponent<RectTransform>();
@@ -374,33 +382,12 @@
                 yield return 0;
             }
         }
-        else
-        {
-            // With the offset already 0, tiles from index 1 on are laid out again at -1, 0, 1, …
-            // widths from centre. index starts at -2 because it is raised before first use. The
-            // first entry of activeBonuses is left where it is.
-            int index = -2;
-            for (int i = 1; i < activeBonuses.Count; i++)
-            {
-                index++;
-                RectTransform bonusRect = activeBonuses[i].GetComponent<RectTransform>();
-                newPos = bonusRect.localPosition;
-                newPos.x = (borderX * 2) * index;
-                bonusRect.localPosition = newPos;
-            }
-        }
         distanceTomid = 0;
         yield return 0;
-        // The tile now at x = 0 decides the reward. Its name is the prefab name set in PoolBonus.
-        // The window is inclusive here, and the last match wins.
-        for (int i = 0; i < activeBonuses.Count; i++)
-        {
-            newPos = activeBonuses[i].transform.localPosition;
-            if (newPos.x >= -borderX && newPos.x <= borderX)
-            {
-                bonusName = activeBonuses[i].name;
-            }
-        }
+        // The tile eased to x = 0 decides the reward. Its name is the prefab name set in PoolBonus.
+        // It is taken from the tile found above rather than searched for again, so a name left
+        // from an earlier spin can never be paid out.
+        bonusName = centreBonus != null ? centreBonus.name : null;
         // WaitForSeconds uses scaled time, unlike the rest of this coroutine.
         yield return new WaitForSeconds(1);
         wheelObject.SetActive(false);
